The continue menu's text setup and its swap of the upper info texts spell out the same long game-manager and language lookup chains on nearly every line. The two mission-type checks also run one after another as unbraced ifs. This makes the score rule and the title/gameplay text swap hard to read and easy to break. Tidy both without changing what is shown or hidden.

SetContinueMenuTexts sets five sprite texts, and most lines reach through RaldaraGameManager.refToGameManager. The caption and no button lines also index the language tables with RaldaraLanguageEngine.currentLanguage each time. The score line is set by two separate, unbraced ifs on currentMissionEngine.missionType: one for Endless, one for Collect. The comment explaining that rule sits above buttonNoSpriteText rather than above the ifs it describes. ChangeVisOfUpperTextsForContinueMenu has the same problem on a smaller scale. Three consecutive lines spell out refToGameManager.guiTitleScreenMenu.guiUpInfoTexts before touching plusButtonGameObject, backgroundGameObject and the object itself. The duplication is pure noise, and it hides the only things that differ: which table or field is read, and whether isVis or !isVis is passed.

I want to read the manager, the current language and the mission engine once into locals and then write each assignment against those. I use var for them because the file never names the types of currentMissionEngine, currentLanguage or guiUpInfoTexts, and guessing them would add risk for no gain. I could go further and fold the button visibility toggles or the click handlers into helpers, but those are separate concerns. I keep this to the two methods whose lines are dominated by the repeated chains. The two mission checks become an if / else-if with braces, and the score comment moves directly above them, so the rule reads as one decision. Since missionType cannot equal both Endless and Collect, skipping the second comparison after the first matches changes nothing.

Behaviour has to stay identical. The assignment order stays: captions, pay button, no button, then score. The pay button still gets "#" followed by moneyForContinue. For a Collect mission with 7 collected enemies and a target of 20, the score text is "7/20" before and after. For an Endless mission with score 1500 it is "1500" in both. For any other mission type neither branch runs, so the score text keeps whatever it had, as it does today. In ChangeVisOfUpperTextsForContinueMenu, true still shows the title background and title upper texts and hides the plus button and the gameplay upper texts. The gameplay call still goes through refToGameManager.guiGameplayUpInfoTexts, and the order of the four SetActive calls is unchanged.

Reading refToGameManager once per call is only safe if nothing in these methods replaces it midway. Nothing here assigns it, and it is probably a static set once when the game manager starts. The language index is read once per call too. Since SetContinueMenuTexts runs from ShowContinueMenuButtons, a language switch between calls is still picked up on the next call.

A test should pin down the score line for the three cases: Endless, Collect and another type that leaves the text untouched. It should also check the pay and no button texts for the current language. For the visibility swap, it should assert the four active states for both true and false.

@@ -198,18 +198,24 @@
     //
     void SetContinueMenuTexts()
     {
-        continueMenuCaption01SpriteText.Text = RaldaraLanguageEngine.lgContinueMenuCaption01[RaldaraLanguageEngine.currentLanguage];
-        continueMenuCaption02SpriteText.Text = RaldaraLanguageEngine.lgContinueMenuCaption02[RaldaraLanguageEngine.currentLanguage];
-        buttonPaySpriteText.Text = "#" + RaldaraGameManager.refToGameManager.moneyForContinue;
-        // Below, the score line is only set for Endless (current score) and Collect (e.g. "7/20");
-        // other mission types keep the previous text.
-        buttonNoSpriteText.Text = RaldaraLanguageEngine.lgContinueMenuNo[RaldaraLanguageEngine.currentLanguage];
-        //
-        if (RaldaraGameManager.refToGameManager.currentMissionEngine.missionType == RaldaraMissionType.Endless)
-        currentScoreSpriteText.Text = RaldaraGameManager.refToGameManager.gameDataEngine.currentScore.ToString();
-        //
-        if (RaldaraGameManager.refToGameManager.currentMissionEngine.missionType == RaldaraMissionType.Collect)
-        currentScoreSpriteText.Text = RaldaraGameManager.refToGameManager.gameDataEngine.currentCollectedEnemies + "/" + RaldaraGameManager.refToGameManager.currentMissionEngine.missionCollectTarget;
+        var gameManager = RaldaraGameManager.refToGameManager;
+        var language = RaldaraLanguageEngine.currentLanguage;
+        //
+        continueMenuCaption01SpriteText.Text = RaldaraLanguageEngine.lgContinueMenuCaption01[language];
+        continueMenuCaption02SpriteText.Text = RaldaraLanguageEngine.lgContinueMenuCaption02[language];
+        buttonPaySpriteText.Text = "#" + gameManager.moneyForContinue;
+        buttonNoSpriteText.Text = RaldaraLanguageEngine.lgContinueMenuNo[language];
+        // The score line is only set for Endless (current score) and Collect (e.g. "7/20"); other
+        // mission types keep the previous text.
+        var missionEngine = gameManager.currentMissionEngine;
+        if (missionEngine.missionType == RaldaraMissionType.Endless)
+        {
+            currentScoreSpriteText.Text = gameManager.gameDataEngine.currentScore.ToString();
+        }
+        else if (missionEngine.missionType == RaldaraMissionType.Collect)
+        {
+            currentScoreSpriteText.Text = gameManager.gameDataEngine.currentCollectedEnemies + "/" + missionEngine.missionCollectTarget;
+        }
     }
     //
     public void HideContinue()
@@ -233,11 +239,13 @@
     {
         // With isVis true, the title screen's upper texts and background show, and its plus button
         // and the gameplay upper texts hide; false reverses each one.
-        RaldaraGameManager.refToGameManager.guiTitleScreenMenu.guiUpInfoTexts.plusButtonGameObject.SetActive(!isVis);
-        RaldaraGameManager.refToGameManager.guiTitleScreenMenu.guiUpInfoTexts.backgroundGameObject.SetActive(isVis);
-        RaldaraGameManager.refToGameManager.guiTitleScreenMenu.guiUpInfoTexts.gameObject.SetActive(isVis);
-        //
-        RaldaraGameManager.refToGameManager.guiGameplayUpInfoTexts.gameObject.SetActive(!isVis);
+        var gameManager = RaldaraGameManager.refToGameManager;
+        var titleUpInfoTexts = gameManager.guiTitleScreenMenu.guiUpInfoTexts;
+        titleUpInfoTexts.plusButtonGameObject.SetActive(!isVis);
+        titleUpInfoTexts.backgroundGameObject.SetActive(isVis);
+        titleUpInfoTexts.gameObject.SetActive(isVis);
+        //
+        gameManager.guiGameplayUpInfoTexts.gameObject.SetActive(!isVis);
     }
     //
     public void ShowNoMoneyPanel(int tmpMoneyDiff)
